Formulas carry a ShowIndex that is read and used for sorting, but nothing here ever stores it, so an administrator cannot arrange the formulas of a type. Listing one type from the cache ignores ShowIndex altogether, and creating or updating a formula can leave the cached position different from the stored one.

Let callers save the display order of a type's formulas, with unlisted formulas following in their present order and unknown or repeated ids refused. Type listings should follow that order. New formulas should store the position they are given, or else go last in their type, and an ordinary update should leave the stored position alone.

ShowIndex is half a feature at the moment. The select list reads it, GetAllFormula sorts by it, and the database query by type orders by it. The comment above the select list says outright that neither the Insert nor the Update statement writes it, so the number can only come from outside this class. What is missing is a way to set it and a consistent way to respect it.

The reading side has its own inconsistency. GetFormulaByTypeID has two paths. With an empty cache it queries the table with Order By ShowIndex Asc. With a filled cache it walks the Hashtable and returns the matches in enumeration order. Take a type with formulas A, B and C at positions 1, 2 and 3: the query gives A, B, C, while the cached path may well give B, C, A. A saved order would be pointless while the cached path ignores it, so that path has to sort as well.

Create has a related gap. The Insert column list stops at ReferenceUrl, yet the same DTO goes into the cache with whatever ShowIndex it holds. If a type's highest position is 7 and a new formula arrives with ShowIndex 0, the cache sorts it ahead of everything, while the table holds whatever the column defaults to. With the new lines, Create sees a value that is not positive, reads the highest stored position, sets ShowIndex to 8, and the Insert writes 8. Cache and table then agree, and the formula appears last.

I keep a positive ShowIndex supplied by the caller rather than always overwriting it. A caller who fills it in clearly wants that position, and today the value reaches only the cache. Now it is stored too. The side effect is that Create fills in the caller's DTO when it had no position, which seems reasonable because that same object is what gets cached.

Update needs the opposite treatment. Its statement does not write ShowIndex, but the DTO still replaces the cached entry. An edit form that never loads ShowIndex would send 0 for a formula stored at 4, and the formula would jump to the front of the cached lists until the cache is rebuilt. Writing ShowIndex in the Update statement would be worse, because the same form would then destroy the stored order for good. So after a successful update I read the stored position back and put it on the DTO before it is cached: the 0 becomes 4.

I could take that position from the existing cache entry instead of querying. However, the object in the cache may be the very one the caller has modified, depending on whether FormReportCacheManager hands out copies, which I would have to check. The table is the authority and the query is a single-row lookup, so I prefer it. The small helper ReadShowIndex serves both this lookup and the maximum in Create, and it returns 0 for no row or a database null.

For saving the order I add a public method, UpdateFormulaOrder, which takes a type id and the formula ids in the wanted sequence. An alternative would be to have callers set ShowIndex on each DTO and call Update repeatedly. That means one statement per formula, an intermediate state where half the type is renumbered, and the name check running for every item although no name changes. One Update with a Case expression over FormulaId assigns all positions in a single statement, so it applies completely or not at all.

The method starts from the rows in the table rather than the cache, because a renumbering based on stale entries could miss formulas. The database half of GetFormulaByTypeID already does exactly that read, so I split it out as LoadFormulaByTypeID and use it from both places. It still orders by ShowIndex and still merges the rows into the cache, which means the empty-cache path of GetFormulaByTypeID behaves as it does now.

Suppose the stored order is A, B, C and the caller passes C, A. Today there is no call that could do anything with that. With the new method, C gets 1, A gets 2, and B, which was not listed, follows with 3. Appending the remaining formulas matters: a screen may be showing an older list, and a formula added in the meantime should end up behind the arranged ones instead of sharing a number with one of them.

An id that does not belong to the type, or one that occurs twice, makes the whole request ambiguous, so I refuse it before any write. Each id is taken out of a dictionary as it is placed, so a repeated id fails the same lookup as an unknown one. The method returns false, in line with how Create and Update report that nothing was written. I do not raise a BusinessException here, because the codes in use, FP0004 and FP0005, belong to other rules and I do not want to invent a new one without its message text. Ids are compared without regard to case, since callers may hold a Guid in upper case.

After the write I load the type again rather than assigning the numbers to the DTOs I already hold. If another session deletes one of the formulas between the read and the write, the held list would put the deleted formula back with a new position. The second read costs one query for a rare administrative action and leaves the cache with what the table really contains.

The sort itself moves into one helper, SortByShowIndex, used by both cached listings. The bubble sort in GetAllFormula swaps only on a strictly greater value, so equal positions keep their relative order. List.Sort gives no such guarantee, so I write a short insertion sort that shifts only past strictly greater values. For 3, 1, 2 both give 1, 2, 3, and for ties both keep the input sequence, so GetAllFormula returns the same result for the same entries.

On callers, FormulaExpert builds its list from GetAllFormula, and ReportFormulaType calls GetFormulaByTypeID; both signatures are untouched. The latter now receives the type's formulas in display order, which is the intended difference. Positions are numbered per type, so in GetAllFormula formulas of different types with the same number sit next to each other, in no defined order among themselves. That already follows from sorting by ShowIndex alone, and I leave it.

Tests should pin down the reorder with a partial list, giving C, A, B at 1, 2, 3, and the refusal of an unknown or repeated id with the stored numbers unchanged. They should also cover a filled cache listing a type by ShowIndex, a creation with 0 landing one past the maximum, a creation in an empty type receiving 1, and a creation with an explicit 5 storing 5. The last case is an update whose DTO carries 0 for a formula stored at 4: both the table and the next listing must still say 4.

@@ -114,8 +114,8 @@
         private static string GetSelectSqlMain()
         {
             // This column list is what ToSetDataRow and FormReportAdapter map from; it includes
-            // Example, ShowIndex and LinkUrl, which the Insert and Update statements built below
-            // do not write.
+            // Example and LinkUrl, which the Insert and Update statements built below do not
+            // write, and ShowIndex, which only the Insert statement and UpdateFormulaOrder write.
             StringBuilder SelectSqlMain = new StringBuilder();
             string select = string.Empty;
             SelectSqlMain.Append(" Select ");
@@ -196,9 +196,12 @@
                     Builder.Append("IsHasReference");
                     Builder.Append(",");
                     Builder.Append("ReferenceUrl");
+                    Builder.Append(",");
+                    Builder.Append("ShowIndex");
                     Builder.Append(" ) ");
                     // Every value is written as a quoted literal except IsHasReference, which goes
-                    // in bare as 1 or 0; the column order here must match the value order below.
+                    // in bare as 1 or 0, and ShowIndex, which goes in as a bare number; the column
+                    // order here must match the value order below.
                     Builder.Append(" Values( '");
                     Builder.Append(EscapeSql(_ReportFormulaDTO.FormulaId));
                     Builder.Append("','");
@@ -226,7 +229,9 @@
                         Builder.Append("0,'");
                     }
                     Builder.Append(EscapeSql(_ReportFormulaDTO.ReferenceUrl));
-                    Builder.Append("') ");
+                    Builder.Append("',");
+                    Builder.Append(_ReportFormulaDTO.ShowIndex);
+                    Builder.Append(") ");
                     sql = Builder.ToString();
                     break;
                 case BEOperateType.Delete:
@@ -335,6 +340,11 @@
             // the caller as an exception rather than as false.
             if (onCreate(_ReportFormulaDTO))
             {
+                // A formula that brings no position of its own goes to the end of its type.
+                if (_ReportFormulaDTO.ShowIndex <= 0)
+                {
+                    _ReportFormulaDTO.ShowIndex = ReadShowIndex(" Select Max(ShowIndex) From EAP_ReportFormula Where TypeID='" + EscapeSql(_ReportFormulaDTO.TypeID) + "'") + 1;
+                }
                 string sql = this.SqlStringHelper(BEOperateType.Create, _ReportFormulaDTO);
                 // base.Create returns the affected row count; the cache is updated only for a
                 // positive count, so a failed insert never appears in the cache.
@@ -397,6 +407,9 @@
             iUpdateResult = base.Update(sql);
             if (iUpdateResult > 0)
             {
+                // The Update statement does not write ShowIndex, so the cached entry takes the
+                // stored position rather than whatever the caller's DTO carries.
+                _ReportFormulaDTO.ShowIndex = ReadShowIndex(" Select ShowIndex From EAP_ReportFormula Where FormulaId='" + EscapeSql(_ReportFormulaDTO.FormulaId) + "'");
                 UpdateCache(_ReportFormulaDTO);
             }
             //整个写操作返回值决定于数据库受影响的行数
@@ -427,6 +440,104 @@
             { throw new BusinessException("FP0004"); }
             return true;
         }
+        #endregion
+
+        #region Order
+
+        /// <summary>
+        /// 保存某类型下公式的显示顺序
+        /// </summary>
+        /// <param name="typeID">类型ID</param>
+        /// <param name="formulaIDs">按新顺序排列的公式ID，未列出的公式按原顺序排在其后</param>
+        /// <returns>保存成功True,失败False</returns>
+        public bool UpdateFormulaOrder(string typeID, List<string> formulaIDs)
+        {
+            if (string.IsNullOrEmpty(typeID) || formulaIDs == null || formulaIDs.Count < 1) { return false; }
+
+            List<ReportFormulaDTO> lstStored = LoadFormulaByTypeID(typeID);
+            Dictionary<string, ReportFormulaDTO> dicRest = new Dictionary<string, ReportFormulaDTO>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReportFormulaDTO dto in lstStored)
+            {
+                dicRest[dto.FormulaId] = dto;
+            }
+
+            List<ReportFormulaDTO> lstOrdered = new List<ReportFormulaDTO>();
+            foreach (string formulaID in formulaIDs)
+            {
+                // Placed formulas leave dicRest, so a repeated id is refused like an unknown one.
+                if (formulaID == null || !dicRest.ContainsKey(formulaID)) { return false; }
+                lstOrdered.Add(dicRest[formulaID]);
+                dicRest.Remove(formulaID);
+            }
+            // Formulas the caller did not list follow in their present order.
+            foreach (ReportFormulaDTO dto in lstStored)
+            {
+                if (dicRest.ContainsKey(dto.FormulaId))
+                {
+                    lstOrdered.Add(dto);
+                }
+            }
+
+            if (base.Update(GetOrderSql(typeID, lstOrdered)) <= 0) { return false; }
+            // Reading the type again merges the stored positions into the cache.
+            LoadFormulaByTypeID(typeID);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成保存显示顺序的语句
+        /// </summary>
+        /// <param name="typeID">类型ID</param>
+        /// <param name="lstDTO">按新顺序排列的公式</param>
+        /// <returns>操作语句</returns>
+        private static string GetOrderSql(string typeID, List<ReportFormulaDTO> lstDTO)
+        {
+            // One statement numbers all formulas from 1, so the order is saved as a whole.
+            StringBuilder caseBuilder = new StringBuilder();
+            StringBuilder inBuilder = new StringBuilder();
+            for (int i = 0; i < lstDTO.Count; i++)
+            {
+                string id = "'" + EscapeSql(lstDTO[i].FormulaId) + "'";
+                caseBuilder.Append(" When " + id + " Then " + (i + 1));
+                inBuilder.Append((i > 0 ? "," : "") + id);
+            }
+            return "Update " + cacheKey + " Set ShowIndex=Case FormulaId" + caseBuilder.ToString()
+                + " End Where TypeID='" + EscapeSql(typeID) + "' And FormulaId In (" + inBuilder.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 读取查询结果中的第一个ShowIndex
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <returns>ShowIndex，无数据或为空时返回0</returns>
+        private int ReadShowIndex(string sql)
+        {
+            DataTable dtbl = GetData(sql).DataTable;
+            if (dtbl == null || dtbl.Rows.Count < 1 || dtbl.Rows[0][0] == DBNull.Value) { return 0; }
+            return Convert.ToInt32(dtbl.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 按ShowIndex升序排序
+        /// </summary>
+        /// <param name="lstDTO">要排序的公式List</param>
+        private static void SortByShowIndex(List<ReportFormulaDTO> lstDTO)
+        {
+            // Insertion sort: only strictly greater values are shifted, so entries with equal
+            // ShowIndex keep their order, which List.Sort does not guarantee.
+            for (int i = 1; i < lstDTO.Count; i++)
+            {
+                ReportFormulaDTO temp = lstDTO[i];
+                int j = i - 1;
+                while (j >= 0 && lstDTO[j].ShowIndex > temp.ShowIndex)
+                {
+                    lstDTO[j + 1] = lstDTO[j];
+                    j--;
+                }
+                lstDTO[j + 1] = temp;
+            }
+        }
+
         #endregion
 
         #region Delete
@@ -523,25 +634,38 @@
         {
             // When the cache holds anything, the answer comes only from the cache: a type with no
             // cached formulas yields an empty list without a database query. TypeID is compared
-            // with ordinal, case-sensitive string equality, and the result follows hashtable order
-            // rather than ShowIndex.
+            // with ordinal, case-sensitive string equality, and the result is sorted by ShowIndex
+            // because hashtable enumeration has no defined order.
             Hashtable hsbTable = FormReportCacheManager.GetData(cacheKey);
-            List<ReportFormulaDTO> lstDTO = new List<ReportFormulaDTO>();
             if (hsbTable != null && hsbTable.Count > 0)
             {
+                List<ReportFormulaDTO> lstCached = new List<ReportFormulaDTO>();
                 foreach (DictionaryEntry item in hsbTable)
                 {
                     if (((ReportFormulaDTO)(item.Value)).TypeID == typeID)
                     {
-                        lstDTO.Add(((ReportFormulaDTO)(item.Value)));
+                        lstCached.Add(((ReportFormulaDTO)(item.Value)));
                     }
                 }
                 hsbTable.Clear();
-                return lstDTO;
-            }
-
-            // Reached only when the cache is empty; rows come back ordered by ShowIndex and are
-            // also merged into the cache through UpdateCache.
+                SortByShowIndex(lstCached);
+                return lstCached;
+            }
+
+            // Reached only when the cache is empty.
+            return LoadFormulaByTypeID(typeID);
+        }
+
+        /// <summary>
+        /// 从数据库读取类型下的公式，并更新到缓存
+        /// </summary>
+        /// <param name="typeID">类型ID</param>
+        /// <returns>按ShowIndex排序的公式List</returns>
+        private List<ReportFormulaDTO> LoadFormulaByTypeID(string typeID)
+        {
+            List<ReportFormulaDTO> lstDTO;
+            // Rows come back ordered by ShowIndex and are also merged into the cache through
+            // UpdateCache.
             string sql = GetSelectSqlMain() + " and TypeID='" + EscapeSql(typeID) + "' Order By ShowIndex Asc ";
 
             UFTable ufTable = new UFTable();
@@ -579,24 +703,9 @@
                }
                hsbTable.Clear();
 
-               // Bubble sort by ShowIndex ascending, because hashtable enumeration has no defined
-               // order. For ShowIndex values 3,1,2: pass i=0 swaps at j=0 to give 1,3,2 and at j=1
-               // to give 1,2,3; pass i=1 finds nothing to swap. Only a strictly greater value
-               // swaps, so entries with equal ShowIndex keep their enumeration order.
-               int i, j;
-               ReportFormulaDTO temp;
-               for (i = 0; i < lstDTO.Count-1; i++)
-               {
-                   for (j = 0; j < lstDTO.Count -1 - i; j++)
-                   {
-                       if (lstDTO[j].ShowIndex > lstDTO[j + 1].ShowIndex)
-                       {
-                           temp = lstDTO[j];
-                           lstDTO[j] = lstDTO[j + 1];
-                           lstDTO[j + 1] = temp;
-                       }
-                   }
-               }
+               // Hashtable enumeration has no defined order, so the list is sorted here; entries
+               // with equal ShowIndex keep their enumeration order.
+               SortByShowIndex(lstDTO);
                return lstDTO;
            }
            // An empty list when the table holds no formulas: GetFormulaByName and FormulaExpert
